The class summary for `Pictures` promises that local images "decode at an optional capped width", but `FromFile` does not treat the width as a cap. Any positive `decodeWidth` is applied as-is, so an image narrower than the requested width is decoded up to it. A small picture asked for at a large width ends up as a bigger, blurrier bitmap that uses more memory. The width should only ever shrink an image that is wider than the requested width. Images at or below it should keep their own size. Loads without a width, and missing or broken files, should behave as they do now.

`FromFile` first checks `File.Exists`, then builds a `BitmapImage` with `CacheOption` set to `OnLoad` and the path as an absolute URI. Before `EndInit` it does `if (decodeWidth > 0) bi.DecodePixelWidth = decodeWidth;`. The comment above that line says a positive width "decodes smaller, with the height scaled to keep the aspect ratio". The class summary a few lines up calls it a "capped width". Neither description matches the code. `DecodePixelWidth` is not a maximum; the decoder scales the image to exactly that width. For an image already narrower than the requested width, that means scaling up.

Take an 800×600 PNG loaded with `decodeWidth` 1920. Today the condition is just `1920 > 0`, so the bitmap comes back at 1920×1440. The height follows the aspect ratio, as the comment says. That bitmap holds several times the pixels of the original with no added detail, and it looks softer than the source when shown at its own size. A 4000×3000 photo with the same request decodes to 1920×1440, which is the case the comment had in mind. The bug only bites when the cap is larger than the image. It is easy to miss because wide photos hide it and small assets show it.

The cause is simple. The method never learns the natural width before it commits to a decode width, so it cannot compare the two. The fix needs that number, and it needs it before `EndInit`, because `DecodePixelWidth` can only be set between `BeginInit` and `EndInit`.

I will read the width from the file header with a `BitmapDecoder`. I open the file with `File.OpenRead` inside a `using`, create the decoder with `BitmapCreateOptions.DelayCreation` and `BitmapCacheOption.None`, and take `Frames[0].PixelWidth`. With delayed creation and no caching, the decoder only needs the header to report the frame size, so this stays cheap next to the full decode that follows. The `using` closes the stream before the `BitmapImage` opens the file itself. That keeps the existing guarantee that the file is not held open after `FromFile` returns.

The code suggests other approaches, and they are worse. I could decode at full size, look at `PixelWidth`, and decode again at the smaller width when needed. That always pays for a full decode of large photos, which is exactly what the width parameter exists to avoid. I could decode at the requested width and reload at natural size when the result came out wider than the source. That needs the natural width anyway and adds a second full decode in the bad case.

Creating the decoder from the same absolute URI would avoid a separate stream. But with `BitmapCacheOption.None` I cannot easily be sure when the decoder lets go of the file. An explicit stream scoped to a small helper is clearer.

The new condition is `decodeWidth > 0 && decodeWidth < NaturalWidth(path)`. The order matters. Because `&&` short-circuits, the header is only read when a cap is actually requested. A call with width 0, which is how the image viewer loads full pages with `Pictures.FromFile(path, 0)`, does no extra I/O and behaves exactly as before. Negative widths also skip the header read and keep the natural size, as the comment already says.

When the requested width equals the natural width, the strict `<` leaves `DecodePixelWidth` unset. The output is the same size either way, and the decoder is not asked to scale at all.

Failures need a look, because the method promises null rather than an exception. The helper runs inside the existing `try`, after the `File.Exists` check, so any error it raises is caught by the same `catch (Exception) { return null; }` as the rest. That covers an unreadable or locked file, a truncated header, or a format no codec recognises. A file whose header cannot be parsed would almost certainly have failed the full decode too, so the result for broken files stays null. Relative paths are unchanged as well. The `Uri` constructor on the line before still rejects them, and the method still returns null for them. I am not touching that here, because it is a separate question from the width cap.

Only the first frame's width is used. That matches what `BitmapImage` shows for multi-frame files such as GIFs and TIFFs, since it presents the first frame. Orientation is not an issue either. `BitmapImage` does not apply EXIF rotation on its own, so `DecodePixelWidth` is measured against the same stored pixel width that the decoder frame reports. The cap is therefore compared with the right number.

Callers will notice one thing. A load with a positive width on an image narrower than that width now returns the image at its own pixel size instead of stretched to the requested width. Code that sizes an `Image` element from the bitmap's `PixelWidth` rather than from layout would see the smaller number. That is the intended meaning of a cap, and the comments will say so. Callers that pass 0, and callers whose images are wider than the requested width, get the same bitmaps as today.

The inline comment above the width check currently says a positive width "decodes smaller". I will rewrite it to state what really happens: zero, negative, or at-or-above-natural widths keep the natural size, and only a smaller width shrinks the image. I will also make the class summary spell out that the cap only ever shrinks, so the next reader does not have to guess whether "capped" means the same thing it did before. The new helper gets a short summary saying it reads the first frame's width from the header without decoding pixels. A comment inside it explains why the stream is closed before the full load.

A test can pin all of this down with a generated 100×50 PNG written to a temporary file. Loading it with width 40 should give a bitmap with `PixelWidth` 40 and `PixelHeight` 20. Loading with width 400 should give 100×50, where today it gives 400×200. Width 100 and width 0 should both give 100×50. A missing path should return null. A file holding a few random bytes should also return null, which shows the header read stays inside the method's null-on-failure promise.

One more test should open the file for exclusive write right after a capped `FromFile` returns. That confirms neither the header stream nor the bitmap keeps the file open.

@@ -47,9 +47,24 @@
     public static string ToHex(System.Windows.Media.Color c) => $"#{c.R:X2}{c.G:X2}{c.B:X2}";
 }
 
-/// <summary>Image loading: local paths decode at an optional capped width; URLs load by absolute URI.</summary>
+/// <summary>
+/// Image loading: local paths decode at an optional capped width that only ever shrinks an image,
+/// never enlarges it; URLs load by absolute URI.
+/// </summary>
 public static class Pictures
 {
+    /// <summary>
+    /// Pixel width of the first frame, read from the file header without decoding the pixels.
+    /// </summary>
+    private static int NaturalWidth(string path)
+    {
+        // DelayCreation with no caching needs only the header to report the frame size, and the
+        // stream is closed again before the full load opens the file, so nothing stays open.
+        using var stream = File.OpenRead(path);
+        var decoder = BitmapDecoder.Create(stream, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None);
+        return decoder.Frames[0].PixelWidth;
+    }
+
     public static BitmapImage? FromFile(string path, int decodeWidth = 0)
     {
         try
@@ -63,9 +78,11 @@
             // afterwards.
             bi.CacheOption = BitmapCacheOption.OnLoad;
             bi.UriSource = new Uri(path, UriKind.Absolute);
-            // Zero or a negative value keeps the natural size; a positive width decodes smaller,
-            // with the height scaled to keep the aspect ratio.
-            if (decodeWidth > 0) bi.DecodePixelWidth = decodeWidth;
+            // Zero or a negative value keeps the natural size, and so does a width at or above the
+            // image's own width: the cap only decodes smaller, with the height scaled to keep the
+            // aspect ratio, and never blows a narrow image up. The header is read only when a cap
+            // is requested.
+            if (decodeWidth > 0 && decodeWidth < NaturalWidth(path)) bi.DecodePixelWidth = decodeWidth;
             bi.EndInit();
             bi.Freeze();
             return bi;
